The two-bolt unstiffened column pattern 2 equations give a yield-line value for one gauge s_g at a time. That value falls and then rises as the gauge grows, and nothing tells a designer where it is lowest or which side of that point the chosen gauge is on. Finding out means trying gauges by hand.

Callers should be able to get the gauge that gives the lowest value for the other dimensions, and to ask whether a given gauge is wider than it. Both answers should appear in the equation log when logging is active. Existing results must stay as they are.

Each of the four calculations here returns a single number for a single s_g. The gauge enters that number twice: once as a divisor, in (2.0 / s_g) times a bracket of d_11, a_h, d_10 and s_p2, and once directly, as 0.5 * s_g. The first part shrinks as the gauge widens and the second grows, so for positive dimensions the value has exactly one lowest point along the gauge. The formula holds that information, but no method exposes it.

The gap matters because the direction is not obvious. A designer who gets a low value may widen the gauge to raise it, and depending on the starting point that can make the value lower still. Today the only way to learn which case applies is to evaluate the pattern at several gauges and compare.

The lowest point has a closed form. Calling the bracket B, the part that depends on the gauge is 2B/s_g + 0.5*s_g. Its slope is 0.5 - 2B/s_g², which is zero at s_g = 2*sqrt(B), and for positive B the curve bends upward there, so this is a minimum. No search or iteration is needed, and a numeric sweep would only bring in a step size and a tolerance that nobody needs.

The b_fc term does not contain s_g, so it plays no part in where the minimum lies. The true and false forms differ only in that term, which means one critical gauge serves both, and b_fc need not be an argument. TimesFactor scales the whole sum, so a positive factor moves the lowest value but not the gauge at which it occurs. That is why I want one method with four inputs instead of a family that mirrors CalcTrue and CalcFalse and their scaled overloads.

The example already documented in the file shows it well: b_fc=200, d_11=100, a_h=50, d_10=60, s_g=100, s_p2=80. The bracket is 100*110 + 60*70 + 0.5*6400 = 18400. The present CalcTrue gives 320 + 368 + 50 = 738, and it gives the same after the change. The new gauge calculation gives 2*sqrt(18400), about 271.29. Feeding that gauge to CalcTrue gives about 591.29, so the chosen gauge of 100 sits well up the narrow side of the curve.

The same inputs show why the side matters. At s_g=250 the value is about 592.2, at 300 it is about 592.67, and at 320 it is 595. Widening from 100 towards 271 therefore loses value all the way, and only beyond that does widening begin to gain. The new comparison answers false for 100 and true for 300. CalcFalse moves in parallel, from 678 at a gauge of 100 to about 531.29 at the critical one, and the gap of 60 between the two forms is kept.

The bracket is currently written out in all four result lines, and the critical gauge needs exactly the same expression. Writing it a fifth time would invite a later correction that reaches the values but not the gauge, after which the reported minimum would quietly stop being the minimum. I therefore move the bracket into one private helper, CalcGaugeBracket, and let the four forms and the new method all use it.

That move must not disturb existing results. The helper performs the same multiplications and additions in the same order, and each form still multiplies the returned bracket by (2.0 / s_g) before adding the half gauge. I leave the b_fc brackets where they are, because they are what separates the true form from the false one and the critical gauge does not use them. The public signatures stay as they are too, so the design code that passes bfc, d11, ah, d10, sg and sp2 to the plain forms still compiles and gets the values it gets today.

For the second question I want a strict comparison, s_g greater than the critical gauge. A gauge exactly at the minimum answers false, which fits the wording "wider than", and the summary comment should say so. The method returns a bool like Condition does, and it takes its arguments in the order CalcTrue uses, minus b_fc, so that a call reads like the neighbouring ones.

The edge cases follow from the square root. If the bracket is zero the critical gauge is zero, and any positive gauge counts as wider; that is right, since only 0.5*s_g then varies. If inputs make the bracket negative, the square root is NaN and the comparison answers false. The present code guards none of its inputs and lets infinity or NaN come back as a plain double, so I follow that and do not throw. A zero a_h is harmless for the gauge itself, because a_h is only added inside the bracket and never divides there.

Logging follows the pattern of the existing methods: the result is computed first and written only while IsLogginActive() is true. The comparison obtains its gauge through the public calculation, so an active log shows how the gauge was derived before it shows the check that uses it. I reuse the nomenclature keys already in play for the gauge, the distances and the pitch. I do not know of a key for a critical gauge, so the entry puts the plain word "Critical" before the gauge symbol instead of relying on one that may not exist. The reference is left empty, since this is derived from the formula and I have no page to cite for it.

Two comments need attention. The file header describes what each public method offers, so it should mention the critical gauge and the comparison, including the order of their log entries. The note in the writer that says a formula change belongs in both templates and both CalcTrue overloads would be incomplete once the bracket lives elsewhere, so it should point to the helper as well.

A test should pin the four documented results, 738, 1476, 678 and 1356, to show that sharing the bracket changes nothing. It should check the critical gauge of about 271.29 for the same dimensions, and confirm that CalcTrue and CalcFalse both give larger values slightly to either side of it, which ties the closed form to the equations and not to a copied number. For the comparison, gauges of 100 and 300 cover the two sides, and passing back the calculated gauge itself should give false.

@@ -3,7 +3,10 @@
  * CalcTrue and CalcFalse, which differ only in the d_10 term inside the b_fc bracket: d_10/a_h
  * versus d_10/(2*a_h). Each form has an overload that multiplies the whole expression by
  * TimesFactor, and the plain overload behaves as a factor of 1.0. Condition passes its flag
- * through unchanged. Every public method computes its result first and then, only while
+ * through unchanged. CalcCriticalGauge gives the gauge s_g at which both forms reach their lowest
+ * value for the other dimensions, and ConditionGaugeAboveCritical tells whether a given gauge is
+ * wider than that; it obtains the critical gauge through CalcCriticalGauge, so the log shows the
+ * gauge entry before the comparison. Every public method computes its result first and then, only while
  * IsLogginActive() is true, hands the inputs and result to a private writer that renders the
  * formula, symbol names and values through AddEquationToLog, so logging never alters a returned
  * value.
@@ -95,7 +98,9 @@
             {
                 // Without the factor slot, every index after {6} moves down by one: names {7} to
                 // {12}, values {13} to {18}, result {19}. A change to the formula has to be made
-                // in both templates here and in both CalcTrue overloads.
+                // in both templates here and in both CalcTrue overloads, except that the bracket
+                // multiplied by (2.0/s_g) is computed in CalcGaugeBracket, which CalcFalse and
+                // CalcCriticalGauge share.
                 AddEquationToLog(
                     "{6} = 0.5*{7}*(({8}/{9}) + ({10}/{9})) + (2.0/{11})*({8}*({9} + 0.75*{12}) + {10}*({9} + 0.25*{12}) + 0.5*({12}{1}2{1})) + 0.5*{11} = 0.5*{13}*(({14}/{15}) + ({16}/{15})) + (2.0/{17})*({14}*({15} + 0.75*{18}) + {16}*({15} + 0.25*{18}) + 0.5*({18}{1}2{1})) + 0.5*{17} = {5}{19}{5}",
                     new[]
@@ -196,6 +201,72 @@
                     EQuationPriority.Medium);
             }
         }
+
+        /// <summary>
+        /// Returns the bracket that every form multiplies by (2.0/s_g). CalcCriticalGauge takes its
+        /// square root, so the values and the critical gauge always rest on the same expression.
+        /// </summary>
+        private static double CalcGaugeBracket(double d_11, double a_h, double d_10, double s_p2)
+        {
+            return d_11 * (a_h + 0.75 * s_p2) + d_10 * (a_h + 0.25 * s_p2) + 0.5 * Math.Pow(s_p2, 2.0);
+        }
+
+        /// <summary>
+        /// Renders CalcCriticalGauge as text: names {7} to {10}, values {11} to {14}, result {15}.
+        /// The square root is printed as a power of 0.5. The reference stays empty because the
+        /// expression is derived from the pattern formula.
+        /// </summary>
+        private static void WriteCriticalGaugeToLog(double d_11, double a_h, double d_10, double s_p2, double Result)
+        {
+            AddEquationToLog(
+                "Critical {6} = 2.0*({7}*({8} + 0.75*{10}) + {9}*({8} + 0.25*{10}) + 0.5*({10}{1}2{1})){1}0.5{1} = 2.0*({11}*({12} + 0.75*{14}) + {13}*({12} + 0.25*{14}) + 0.5*({14}{1}2{1})){1}0.5{1} = {5}{15}{5}",
+                new[]
+                {
+                    "~*s~",
+                    "~*S~",
+                    "~Unit1~",
+                    "~symbol~",
+                    "~*I~",
+                    "~*B~",
+                    Nomenclature.DisplayName(Nomenclature.Keys.k_dg),
+                    Nomenclature.DisplayName(Nomenclature.Keys.k_d11),
+                    Nomenclature.DisplayName(Nomenclature.Keys.k_dep),
+                    Nomenclature.DisplayName(Nomenclature.Keys.k_d10),
+                    Nomenclature.DisplayName(Nomenclature.Keys.k_dp2),
+                    d_11.ToSmartString(DataType.LengthMedium, "{2}[", "]{2}"),
+                    a_h.ToSmartString(DataType.LengthMedium, "{2}[", "]{2}"),
+                    d_10.ToSmartString(DataType.LengthMedium, "{2}[", "]{2}"),
+                    s_p2.ToSmartString(DataType.LengthMedium, "{2}[", "]{2}"),
+                    Result.ToSmartString(DataType.LengthMedium, "{2}[", "]{2}"),
+                },
+                "",
+                EQuationPriority.Medium);
+        }
+
+        /// <summary>
+        /// Writes the gauge comparison as one log entry: the gauge symbol at {6}, the actual gauge
+        /// at {7}, the critical gauge at {8} and the outcome at {9}.
+        /// </summary>
+        private static void WriteConditionGaugeAboveCriticalToLog(double s_g, double CriticalGauge, bool Result)
+        {
+            AddEquationToLog(
+                "{6} = {7} > Critical {6} = {8}{3} ® {3}{5}{9}{5}",
+                new[]
+                {
+                    "~*s~",
+                    "~*S~",
+                    "~Unit1~",
+                    "~symbol~",
+                    "~*I~",
+                    "~*B~",
+                    Nomenclature.DisplayName(Nomenclature.Keys.k_dg),
+                    s_g.ToSmartString(DataType.LengthMedium, "{2}[", "]{2}"),
+                    CriticalGauge.ToSmartString(DataType.LengthMedium, "{2}[", "]{2}"),
+                    Convert.ToString(Result),
+                },
+                "",
+                EQuationPriority.Medium);
+        }
         #endregion
 
         #region Public Methods
@@ -221,7 +292,7 @@
         {
             // a_h and s_g are divisors with no guard: a zero gives infinity, or NaN when the
             // numerator is also zero, and that double is returned and logged without an exception.
-            Double Result = 0.5 * b_fc * (d_11 / a_h + d_10 / a_h) + (2.0 / s_g) * (d_11 * (a_h + 0.75 * s_p2) + d_10 * (a_h + 0.25 * s_p2) + 0.5 * Math.Pow(s_p2, 2.0)) + 0.5 * s_g;
+            Double Result = 0.5 * b_fc * (d_11 / a_h + d_10 / a_h) + (2.0 / s_g) * CalcGaugeBracket(d_11, a_h, d_10, s_p2) + 0.5 * s_g;
             // The result exists before the logging check, so switching logging off changes only
             // the log.
             if (IsLogginActive())
@@ -235,7 +306,7 @@
         /// </summary>
         public static Double CalcTrue(Double TimesFactor, Double b_fc, Double d_11, Double a_h, Double d_10, Double s_g, Double s_p2)
         {
-            Double Result = TimesFactor * (0.5 * b_fc * (d_11 / a_h + d_10 / a_h) + (2.0 / s_g) * (d_11 * (a_h + 0.75 * s_p2) + d_10 * (a_h + 0.25 * s_p2) + 0.5 * Math.Pow(s_p2, 2.0)) + 0.5 * s_g);
+            Double Result = TimesFactor * (0.5 * b_fc * (d_11 / a_h + d_10 / a_h) + (2.0 / s_g) * CalcGaugeBracket(d_11, a_h, d_10, s_p2) + 0.5 * s_g);
             // Passes the actual factor so the writer can decide whether to print it.
             if (IsLogginActive())
                 WriteCalcTrueToLog(TimesFactor, b_fc, d_11, a_h, d_10, s_g, s_p2, Result);
@@ -250,7 +321,7 @@
         {
             // Because only the b_fc bracket differs, for finite inputs CalcTrue minus CalcFalse
             // equals 0.25*b_fc*d_10/a_h, which is 60 in the example.
-            Double Result = 0.5 * b_fc * (d_11 / a_h + d_10 / (2.0 * a_h)) + (2.0 / s_g) * (d_11 * (a_h + 0.75 * s_p2) + d_10 * (a_h + 0.25 * s_p2) + 0.5 * Math.Pow(s_p2, 2.0)) + 0.5 * s_g;
+            Double Result = 0.5 * b_fc * (d_11 / a_h + d_10 / (2.0 * a_h)) + (2.0 / s_g) * CalcGaugeBracket(d_11, a_h, d_10, s_p2) + 0.5 * s_g;
             if (IsLogginActive())
                 WriteCalcFalseToLog(1.0, b_fc, d_11, a_h, d_10, s_g, s_p2, Result);
             return Result;
@@ -262,9 +333,39 @@
         /// </summary>
         public static Double CalcFalse(Double TimesFactor, Double b_fc, Double d_11, Double a_h, Double d_10, Double s_g, Double s_p2)
         {
-            Double Result = TimesFactor * (0.5 * b_fc * (d_11 / a_h + d_10 / (2.0 * a_h)) + (2.0 / s_g) * (d_11 * (a_h + 0.75 * s_p2) + d_10 * (a_h + 0.25 * s_p2) + 0.5 * Math.Pow(s_p2, 2.0)) + 0.5 * s_g);
+            Double Result = TimesFactor * (0.5 * b_fc * (d_11 / a_h + d_10 / (2.0 * a_h)) + (2.0 / s_g) * CalcGaugeBracket(d_11, a_h, d_10, s_p2) + 0.5 * s_g);
             if (IsLogginActive())
                 WriteCalcFalseToLog(TimesFactor, b_fc, d_11, a_h, d_10, s_g, s_p2, Result);
+            return Result;
+        }
+
+        /// <summary>
+        /// Returns the gauge at which CalcTrue and CalcFalse are lowest for the given dimensions.
+        /// With the CalcTrue example inputs it is 2*sqrt(18400), about 271.29, where CalcTrue gives
+        /// about 591.29 instead of 738.
+        /// </summary>
+        public static Double CalcCriticalGauge(Double d_11, Double a_h, Double d_10, Double s_p2)
+        {
+            // Only 2*bracket/s_g + 0.5*s_g depends on the gauge, and its slope is zero at
+            // s_g = 2*sqrt(bracket). The b_fc term has no s_g in it, so the same gauge holds for
+            // both forms, and a positive TimesFactor does not move it.
+            Double Result = 2.0 * Math.Sqrt(CalcGaugeBracket(d_11, a_h, d_10, s_p2));
+            if (IsLogginActive())
+                WriteCriticalGaugeToLog(d_11, a_h, d_10, s_p2, Result);
+            return Result;
+        }
+
+        /// <summary>
+        /// Returns true when s_g is wider than the critical gauge, so that widening it further
+        /// raises the yield-line value. Below the critical gauge widening lowers the value at
+        /// first. A gauge equal to the critical one gives false.
+        /// </summary>
+        public static bool ConditionGaugeAboveCritical(Double d_11, Double a_h, Double d_10, Double s_g, Double s_p2)
+        {
+            Double CriticalGauge = CalcCriticalGauge(d_11, a_h, d_10, s_p2);
+            bool Result = s_g > CriticalGauge;
+            if (IsLogginActive())
+                WriteConditionGaugeAboveCriticalToLog(s_g, CriticalGauge, Result);
             return Result;
         }
         #endregion
